A tick trace tells us the first tick where two runs disagree, but not which part of the simulation disagreed. The checksum is one running 64-bit value, so a mismatch in projectiles looks exactly like a mismatch in ability state. The expanded trace format exists but writes nothing beyond the basic one. I want callers to be able to mark points while building a checksum. Expanded traces should then list those intermediate values under each tick, so a divergence can be narrowed to a subsystem. Basic traces and the checksum values themselves must not change.

SimulationChecksum starts from the captured transform hash. Each Add folds one more value into Value through TransformChecksum.Append, and AddSorted sorts a list and folds in its count and its members. Subsystems take the struct by ref and feed it in turn: combat sampling adds the siphon count, projectiles sample themselves, and so on. The result goes to TickTrace.Record, which writes "tick", the tick number and the 16-digit hex checksum. Once two traces differ at some tick, nothing in the file says which of those contributors caused it, because only the final folded value is kept.

TickTrace already takes a format string and defines ExpandedFormat ("boplreborn-ticks-v2") next to Format. The only thing the constructor does with format is write it in the header line. The ClearSession comment even talks about expanded divergence traces being killed after a clear. So the expanded trace is clearly meant for hunting divergences, yet in the body it carries nothing more than the v1 trace. That gap is where a breakdown belongs.

My plan is to let SimulationChecksum take named marks. A call to Mark(name) stores the name with the running Value at that moment, in order, and does not touch Value. Because marks never feed into the hash, every checksum and every v1 trace line stays exactly as it is today. The marks are running values, not separate hashes per subsystem. The first mark that differs between two traces therefore names the section where the runs parted, and every later mark differs as well. That is all the narrowing needed, and it costs no second hash state.

I considered giving each subsystem its own independent sub-checksum. That would mean a second accumulator per section and changes to how every caller feeds values in. Snapshotting the running value needs only a name at the boundaries callers already have. The marks list is lazily allocated, so a checksum with no marks allocates nothing per tick. The constructor sets the field to null explicitly, so the struct constructor assigns every field even under the older definite-assignment rules. Marks returns an empty array when nothing was marked. Mark and Marks are cheap, and I make the Marks getter readonly so reading it through an in parameter does not force a defensive copy.

The struct holds a reference to the list, so a copy of a SimulationChecksum shares its marks with the original. Callers pass the struct by ref, and the trace caller builds one per tick with new, so sharing is harmless in practice. I still keep the list private and expose it only as IReadOnlyList.

On the TickTrace side, the constructor records whether format equals ExpandedFormat. Record gets an overload that takes the marks. After the tick line, it writes one line per mark of the form "mark", the base64 of the UTF-8 name, then the value as x16. The name is encoded the same way the scene name already is, so a tab or newline in a name cannot break the line structure. The existing three-argument Record forwards with an empty list. A further overload takes the checksum itself by in and forwards its Value and Marks, so the caller can move to it without unpacking anything.

Take a tick at 5 with checksum 255 and one mark "combat" holding 0x1f. Under a v1 trace, both today and afterwards, the only output is "tick\t5\t00000000000000ff". Under a v2 trace it is that same line followed by "mark\tY29tYmF0\t000000000000001f". Record("Level1", 5, 255) with no marks writes the same lines under both formats. The integer literal still resolves to the ulong overload, because an int does not convert to SimulationChecksum.

Mark lines count neither as samples nor toward the limit. They never open a segment. They come after the tick line and before previousTick and samples are updated, so the closed/AtLimit guard, the reset on a lower tick and the scene line behave as before. A v1 trace ignores marks silently instead of rejecting them. That way a caller can always pass the full checksum and let the trace format decide how much gets written.

The file's top comment describes what the trace writes, so it needs a sentence about mark lines in expanded traces and about marks leaving the value alone. The caller that builds the checksum each tick probably wants its subsystem calls bracketed with Mark and its Record call switched to the checksum overload. That belongs in a follow-up, outside this file.

A test should pin down several things. A v1 trace recorded with marks produces output identical to one recorded without them. A v2 trace writes the mark lines, base64-encoded and in the order the marks were made, right after their tick line. Mark lines do not change AtLimit or the count in the end line. Mark leaves Value unchanged. A default-constructed checksum reports an empty Marks.

@@ -1,8 +1,10 @@
 /*
  * Folds simulation state into a 64-bit checksum and writes checksums to a line-based text trace.
- * SimulationChecksum appends values through TransformChecksum.Append. TickTrace writes a header
- * with the format and game hash, a scene line opening each segment, one tick line per sample, and
- * an end line from Close.
+ * SimulationChecksum appends values through TransformChecksum.Append and can mark named points
+ * in the running value without changing it. TickTrace writes a header with the format and game
+ * hash, a scene line opening each segment, one tick line per sample, and an end line from Close.
+ * Expanded traces follow each tick line with one mark line per marked point, so the first
+ * differing mark between two traces names the section where the runs diverged.
  */
 namespace BoplReborn.Core;
 
@@ -15,9 +17,11 @@
 internal struct SimulationChecksum
 {
     internal ulong Value{get;private set;}
+    private List<KeyValuePair<string,ulong>>? marks;
 
     internal SimulationChecksum(ulong transformHash)
     {
+        marks=null;
         // Bind the captured transform hash and the hasher version into every
         // interval checksum.
         Value=TransformChecksum.Append(transformHash,2);
@@ -35,6 +39,18 @@
         // count first so the hash also covers how many values came.
         hashes.Sort();Add(hashes.Count);foreach(var hash in hashes)Add(unchecked((long)hash));
     }
+
+    /// <summary>
+    /// Records the running value under a name so an expanded trace can show where two runs first
+    /// part ways. Marks are not folded into Value, so checksums are the same with or without them.
+    /// </summary>
+    internal void Mark(string name)=>
+        (marks??=new List<KeyValuePair<string,ulong>>()).Add(
+            new KeyValuePair<string,ulong>(name,Value));
+
+    internal readonly IReadOnlyList<KeyValuePair<string,ulong>> Marks=>
+        (IReadOnlyList<KeyValuePair<string,ulong>>?)marks??
+        Array.Empty<KeyValuePair<string,ulong>>();
 }
 
 internal sealed class TickTrace:IDisposable
@@ -46,6 +62,7 @@
     private int segment,samples;
     private int? previousTick;
     private bool closed;
+    private readonly bool expanded;
 
     internal TickTrace(TextWriter writer,string gameHash,int limit,
         string format=Format)
@@ -54,11 +71,22 @@
             throw new ArgumentException("Expected lowercase SHA-256.",nameof(gameHash));
         if(limit<1)throw new ArgumentOutOfRangeException(nameof(limit));
         this.writer=writer;this.limit=limit;
+        expanded=format==ExpandedFormat;
         writer.WriteLine($"{format}\t{gameHash}");
     }
 
     internal bool AtLimit=>samples>=limit;
-    internal void Record(string scene,int tick,ulong checksum)
+    internal void Record(string scene,int tick,ulong checksum)=>
+        Record(scene,tick,checksum,Array.Empty<KeyValuePair<string,ulong>>());
+
+    internal void Record(string scene,int tick,in SimulationChecksum sum)=>
+        Record(scene,tick,sum.Value,sum.Marks);
+
+    /// <summary>
+    /// Marks are written only to expanded traces and do not count toward the sample limit.
+    /// </summary>
+    internal void Record(string scene,int tick,ulong checksum,
+        IReadOnlyList<KeyValuePair<string,ulong>> marks)
     {
         if(closed||AtLimit)throw new InvalidOperationException(
             "Trace cannot accept another sample.");
@@ -74,6 +102,13 @@
                 $"scene\t{++segment}\t{encoded}"));
         }
         writer.WriteLine(FormattableString.Invariant($"tick\t{tick}\t{checksum:x16}"));
+        if(expanded)
+            foreach(var mark in marks)
+            {
+                var name=Convert.ToBase64String(Encoding.UTF8.GetBytes(mark.Key));
+                writer.WriteLine(FormattableString.Invariant(
+                    $"mark\t{name}\t{mark.Value:x16}"));
+            }
         previousTick=tick;
         samples++;
     }
